Asking a device for its standby timer today means building the same message that switches the timer off, then remembering to set the read flag on it. If that second step is missed, a query becomes a request to disable the timer. Callers should be able to get a complete read request, or a complete disable request, in one step. They should also be able to ask any message whether it reads, sets or disables, and whether its timer value means "off", without comparing against the special number themselves. Existing callers and the bytes sent must stay as they are.

The message serves three intents but has room to express only two of them directly. There is a read flag and a timer value, and disabling is expressed by putting the value of DisableStandbyTimer, 0xffffffff, in the timer field with the read flag clear. That is a reasonable wire convention. The trouble is that the class leaves the convention entirely to its callers: it exposes the constant and the raw properties, and nothing says how they combine.

The only constructor for an outgoing message takes an ID and a time and always sets _isRead to false. So there is no way to construct a read; one has to construct a change and then convert it through IsRead. The caller that reads the timer does just that: it passes 0xFFFFFFFF as the time and sets IsRead to true on the next line. Between those two lines the object is a well-formed request to disable the timer.

That makes the failure mode unpleasant. If somebody copies the pattern and loses the second line, nothing fails to compile and nothing about the object looks wrong. The message goes out with the flag clear and the disabling value in place, so a harmless query probably turns the device's standby timer off. A mistake in a read should not be able to become a write, and the class that knows the layout is the right place to prevent it.

The same gap exists in the other direction. Given a message, the only way to learn what it asks for is to look at IsRead, then compare StanbyTime with the constant, in that order. The order matters, because a read request built the present way also holds 0xffffffff. Code that checks the value first would take a read for a disable. I want that precedence written down once, in code, next to the fields it depends on.

For building, I add two static methods, CreateReadRequest and CreateDisableRequest, each taking only the device ID. Both go through a private constructor that takes the read flag as a third argument, and the existing public constructor now chains to it with false. The assignments stay in one body, so the header, the fresh ScsiResponse and the ID are prepared identically for all three forms, and the flag is right from the moment the object exists.

I considered a public constructor taking only the ID. It would compile, but new ChangeStandbyTimerCmd(id) does not say whether it reads or disables, and that ambiguity is what I am trying to remove. I also considered a public constructor taking an ID and an operation. That one sits badly beside the ID-and-time constructor: a literal 0 converts implicitly both to uint and to an enum, so a call passing 0 as the time would stop compiling as ambiguous. Named methods avoid both problems.

For interrogating a message I add an Operation property returning Read, Set or Disable, and IsTimerDisabled, which compares the timer value with the constant. Operation is computed on each access and not stored. IsRead and StanbyTime both have setters, and a stored operation would go stale as soon as someone used them. Computing it also means it works for a message parsed from a buffer, with nothing extra to fill in while parsing.

Take the ID "ABC" and a time of 300. Today the constructor gives IsRead false and StanbyTime 300, and that remains the case; Operation now reports Set and IsTimerDisabled is false. Take the same ID and 0xFFFFFFFF with no further step. Today the object holds that value with IsRead false, and the reader has to know what it means. With the new members it holds exactly the same fields, but Operation says Disable and IsTimerDisabled is true.

Now the read. Today "ABC" with 0xFFFFFFFF has IsRead false until the caller assigns true. CreateReadRequest("ABC") yields IsRead true and StanbyTime 0xffffffff at once, which is the same final state as the two-step version, so ToBytes has the same field values to write. I keep that filler value deliberately. Zero might look tidier in a read, but a device may look at the field, and I have no reason to send it something it does not receive now.

The filler creates one subtlety. On an outgoing read request IsTimerDisabled is true, although nothing is yet known about the device. I could make the property false whenever IsRead is set, but an answer to a read may well carry the flag back, and then a timer that really is off would be reported as on. So the property describes the value alone, and its comment says to use it on the device's answer and not on the request.

The converse applies to Operation. It describes what a message asks for, and on an answer it depends on whether the device returns the read flag, which still has to be checked. Code that wants to know the state of the timer should therefore use IsTimerDisabled. As for other values, only 0xffffffff counts as disabled: 0xfffffffe and 0 are both reported as Set. I give 0 no special meaning because nothing here assigns it one.

Compatibility is simple. The public constructor keeps its signature and its result, the constant keeps its name and value, and the properties, including the oddly spelled StanbyTime, are untouched. Existing code that assigns IsRead after construction keeps working and can move to the one-step form when convenient. The comments do need attention: the opening one says the ID-and-time constructor is what prepares an outgoing command, which is no longer the whole story, and the constant deserves a warning about its double role.

A test should pin the read request against the old two-step construction by comparing the ToBytes output of both, and the disable request against the plain constructor given DisableStandbyTimer. It should check Operation for 300, for 0xffffffff with the flag clear, and for 0xffffffff with the flag set, since the last one fixes the precedence. Toggling IsRead on an existing message should change Operation accordingly. Finally, parsing the bytes of each form should report the same operation as the message that produced them.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the fixed-layout message for the standby-timer transfer command. The message
  * is a CommandHeader, a ScsiResponse, a 32-byte device ID, the read flag and the timer value. The
- * ID-and-time constructor prepares an outgoing command, while the byte-array and stream
- * constructors parse an existing buffer. ToBytes writes the fields in the same order the stream
+ * ID-and-time constructor prepares an outgoing change, CreateReadRequest and CreateDisableRequest
+ * prepare a query and a switch-off, and the byte-array and stream constructors parse an existing
+ * buffer. ToBytes writes the fields in the same order the stream
  * constructor reads them, so a buffer round-trips. ChangeStandbyTimerResp reuses all of this
  * unchanged.
  */
@@ -12,13 +13,32 @@
 namespace QuateLix.Pridetec
 {
     /// <summary>
-    /// Command to read or change the standby timer
+    /// Command to read, set or disable the standby timer. The message has a flag for reading but
+    /// none for disabling, which is expressed by a special timer value; see Operation for how the
+    /// two fields combine.
     /// </summary>
     public class ChangeStandbyTimerCmd
     {
 
         #region Class Constants & Enums
 
+        /// <summary>
+        /// What a message asks the device to do with its standby timer.
+        /// </summary>
+        public enum StandbyTimerOperation
+        {
+            /// <summary>Report the current timer value.</summary>
+            Read,
+            /// <summary>Change the timer to the value in the message.</summary>
+            Set,
+            /// <summary>Turn the timer off.</summary>
+            Disable
+        }
+
+        /// <summary>
+        /// Timer value that means the standby timer is off. A read request carries the same value
+        /// as a filler, where only the read flag keeps it from being a request to disable.
+        /// </summary>
 		public const uint DisableStandbyTimer = 0xffffffff;
         /// <summary>
         /// Sums to 111 bytes and is passed to the CommandHeader constructor for both of its size
@@ -46,6 +66,14 @@
         /// ToBytes.
         /// </summary>
         public ChangeStandbyTimerCmd(string deviceUniqueId, uint standbyTime)
+            : this(deviceUniqueId, standbyTime, false)
+        {
+        }
+        /// <summary>
+        /// Shared by every outgoing form, so that the read flag is right from the start and never
+        /// has to be corrected afterwards.
+        /// </summary>
+        private ChangeStandbyTimerCmd(string deviceUniqueId, uint standbyTime, bool isRead)
         {
             _header = new CommandHeader(
 			    DeviceCommands.StandByTimerXfer, 
@@ -54,7 +82,7 @@
             _scsiResponse = new ScsiResponse();
 
             _deviceUniqueID = deviceUniqueId;
-			_isRead = false;
+			_isRead = isRead;
             _standbyTime = standbyTime;
         }
         public ChangeStandbyTimerCmd(byte[] data)
@@ -103,6 +131,34 @@
             set { _isRead = value; }
         }
 
+        /// <summary>
+        /// What this message asks for. It is worked out from the read flag and the timer value on
+        /// each access, so it follows changes made through IsRead and StanbyTime. The read flag
+        /// wins: a read request is a read whatever timer value it carries.
+        /// </summary>
+        public StandbyTimerOperation Operation
+        {
+            get
+            {
+                if (_isRead)
+                {
+                    return StandbyTimerOperation.Read;
+                }
+                return IsTimerDisabled
+                    ? StandbyTimerOperation.Disable
+                    : StandbyTimerOperation.Set;
+            }
+        }
+
+        /// <summary>
+        /// True when the timer value is the one that means off. Use it on the device's answer; in
+        /// an outgoing read request the value is a filler and says nothing about the device.
+        /// </summary>
+        public bool IsTimerDisabled
+        {
+            get { return _standbyTime == DisableStandbyTimer; }
+        }
+
         public uint StanbyTime
         {
             get { return _standbyTime; }
@@ -111,6 +167,23 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Builds a complete request for the current standby timer. The timer field is filled with
+        /// DisableStandbyTimer, and the read flag is already set.
+        /// </summary>
+        public static ChangeStandbyTimerCmd CreateReadRequest(string deviceUniqueId)
+        {
+            return new ChangeStandbyTimerCmd(deviceUniqueId, DisableStandbyTimer, true);
+        }
+
+        /// <summary>
+        /// Builds a complete request to turn the standby timer off.
+        /// </summary>
+        public static ChangeStandbyTimerCmd CreateDisableRequest(string deviceUniqueId)
+        {
+            return new ChangeStandbyTimerCmd(deviceUniqueId, DisableStandbyTimer, false);
+        }
+
         /// <summary>
         /// The ID goes into a fixed 32-byte field, matching the 32 bytes the stream constructor
         /// reads back.
